EnumBinaryDataType mixes photos, external documents, reporting data and raw data in one flat list, and nothing in code tells them apart. Image-loading code accepts every value of the type, so a caller that wants to know whether it holds a picture has to keep its own list of members.

Please let callers ask any binary data type which of those four groups it belongs to. FlexMedDiagRpt should count as raw data, not reporting data. A number with no member behind it should be reported as unknown rather than throw. Existing members, their numbers and their strings must stay as they are.

EnumBinaryDataType gives each member a number and a StringValue text equal to its name, and that is all a program can get out of it. What sort of content a member stands for is only suggested by its name and by the German remark behind it, such as Patientenfoto behind BewohnerPhoto or Rohdaten im Json-Format behind RawData. A person can read that; a caller cannot branch on it.

This matters because the type is used as a parameter where only some values make sense. PlatformHelpers.GetImage takes a Guid and an EnumBinaryDataType, and BinaryDataHelper.GetImageData takes a key that pairs an id with one. The compiler is as happy with RawData there as with WundPhoto. Any code that wants to decide beforehand has to write out the photo members itself, and each such list can go stale separately when a member is added.

Two inputs show the gap. WundPhoto is 0 with the text "WundPhoto", and RawData is 12 with the text "RawData"; under the present lines neither fact says that the first is a picture and the second is not. With a GetCategory lookup beside the enums, WundPhoto gives EnumBinaryDataCategory.Photo and RawData gives EnumBinaryDataCategory.RawData, so a caller compares against one value instead of a list.

I considered deriving the group from the name, since many members end in Photo or Rpt. That is fragile: FlexMedDiagRpt has the reporting suffix but is to be treated as raw data, and ExtDokument has no suffix at all. Number ranges are worse, because the values are implicit and the enum's own summary warns that inserting a member shifts everything after it. A range check would then go wrong silently. A switch over the named members survives such a shift and can be read at a glance. Hanging a second attribute on every member would also work, but it needs reflection at each lookup and touches every member line for no gain.

The category is a small enum of its own rather than a single yes-or-no test for photos. The members fall into four groups, and a caller preparing reporting data has the same need as one loading pictures. I give the category members no StringValue, because the group only exists to be compared in code. The comment at the top of the source states which enums carry strings, so it has to mention the new one to stay true.

The awkward input is a number without a member, for instance (EnumBinaryDataType)13, which C# permits through a cast. Throwing would turn a harmless question into a crash in a display path, so the lookup answers Unknown. I put Unknown at 0, so that an uninitialised category variable is never mistaken for Photo. The price is that a member added later and forgotten in the switch also comes out as Unknown without any compile error. I add a sentence to the enum's summary, right where it already warns about inserting members, so whoever extends the list sees it.

Nothing existing has to move. The members keep their order, and therefore their numbers, and their strings are not touched; that is important because those values probably travel to a server or sit in stored data. The lookup is an extension method in a static class of the same namespace, so existing calls compile as before and no caller is forced to use it. I leave the image helpers alone: whether they should refuse non-photo values is a separate decision, and it still has to be checked what they do with them.

A test should walk all values from Enum.GetValues for EnumBinaryDataType and require that none gives Unknown, which catches the forgotten-member case. Beyond that it should pin the three photo members to Photo, ExtDokument to Document, one plain reporting member such as DiagnoseRpt to Reporting, and FlexMedDiagRpt to RawData, since that last one is the mapping somebody might "correct" because of its suffix. A cast of 13 should give Unknown and not throw.

@@ -1,7 +1,8 @@
 /*
- * Declares backend enums for kinds of binary data, numeric service error codes and service error
- * reasons. The binary data and reason members carry StringValue attributes, so each has a string
- * beside its number. The error code members have none.
+ * Declares backend enums for kinds of binary data and their categories, numeric service error codes
+ * and service error reasons, and the lookup from a kind of binary data to its category. The binary
+ * data type and reason members carry StringValue attributes, so each has a string beside its
+ * number. The category and error code members have none.
  */
 using Zendanix.Belmerel.Shared;
 
@@ -12,7 +13,8 @@
         /// <summary>
         /// Every member's StringValue text equals its member name. Values are implicit, so
         /// WundPhoto is 0 and RawData is 12, and inserting a member shifts the numbers of all
-        /// members after it.
+        /// members after it. A new member also needs a case in
+        /// BinaryDataTypeExtensions.GetCategory, otherwise its category is Unknown.
         /// </summary>
         [StringValue("WundPhoto")] WundPhoto,               //Wundphotos                
         [StringValue("BewohnerPhoto")] BewohnerPhoto,       //Patientenfoto          
@@ -27,6 +29,19 @@
         [StringValue("DiagnoseRpt")] DiagnoseRpt,           //Diagnosen für Reporting
         [StringValue("FlexMedDiagRpt")] FlexMedDiagRpt,     //FlexMed-Diagnosen Rohdaten              
         [StringValue("RawData")] RawData,                   //Rohdaten im Json-Format 
+    }
+
+    public enum EnumBinaryDataCategory
+    {
+        /// <summary>
+        /// Groups the members of EnumBinaryDataType by content. Unknown is 0, so an unset category
+        /// is never taken for a photo.
+        /// </summary>
+        Unknown = 0,
+        Photo,              //Fotos
+        Document,           //Externe Dokumente
+        Reporting,          //Denormalisierte Daten für Reporting
+        RawData,            //Rohdaten
     }
 
     public enum ServiceErrorCodeEnum
@@ -68,4 +83,37 @@
         [StringValue("Verlauf necessary.")]
         PN_VerlaufNecessary = 1004,
     }
+
+    public static class BinaryDataTypeExtensions
+    {
+        /// <summary>
+        /// Returns the category of a binary data type. A number without a member gives Unknown.
+        /// FlexMedDiagRpt holds raw data in spite of its Rpt suffix.
+        /// </summary>
+        public static EnumBinaryDataCategory GetCategory(this EnumBinaryDataType type)
+        {
+            switch (type)
+            {
+                case EnumBinaryDataType.WundPhoto:
+                case EnumBinaryDataType.BewohnerPhoto:
+                case EnumBinaryDataType.UserPhoto:
+                    return EnumBinaryDataCategory.Photo;
+                case EnumBinaryDataType.ExtDokument:
+                    return EnumBinaryDataCategory.Document;
+                case EnumBinaryDataType.StdPflegeplanungRpt:
+                case EnumBinaryDataType.MedikationRpt:
+                case EnumBinaryDataType.Medikation2Rpt:
+                case EnumBinaryDataType.MedikationRRpt:
+                case EnumBinaryDataType.BiographieRpt:
+                case EnumBinaryDataType.VerordnungRpt:
+                case EnumBinaryDataType.DiagnoseRpt:
+                    return EnumBinaryDataCategory.Reporting;
+                case EnumBinaryDataType.FlexMedDiagRpt:
+                case EnumBinaryDataType.RawData:
+                    return EnumBinaryDataCategory.RawData;
+                default:
+                    return EnumBinaryDataCategory.Unknown;
+            }
+        }
+    }
 }
